Every entry in a screen's local timer set gets its repeat callback once a second, with no way to ask for less. A label that shows only hours or minutes left is therefore rebuilt every second for nothing. Let a screen choose how many seconds lie between an entry's repeat calls, change that while the entry runs, and bring the next call forward when its data changes. Time works must still be brought up to date every second so their end callbacks stay punctual. Turning repeating on must show slow entries promptly. Entries that ask for nothing keep today's pace.

The tick treats all entries alike. For each live entry it runs PlayWork on the time work, if there is one, and then calls refeatMethod straight after. Nothing stands between the two, so the repeat callback has exactly the pace of the tick, which the class summary gives as once a second. An Entry holds only the callback and the work, so there is nowhere to record that a screen wants something slower.

That is wasteful for a good part of what such timers are likely used for. Screens register things like a raid reset time or a guild dungeon limit time, and those can be hours away. If the text shows only hours and minutes, most calls probably rebuild the same string and hand it to the same label. I have to infer what the callbacks do, but the lack of a choice is plain in the class itself.

The two jobs inside the tick have different needs. PlayWork may run the end callback, and that has to happen close to the real end, whatever the label does. The repeat callback is mostly about display. So I keep PlayWork on every tick and put the pace only on refeatMethod. Skipping the whole entry on quiet ticks would be simpler to describe, but an entry with a sixty-second interval could then learn of its end almost a minute late.

I considered one coroutine per entry, each with its own wait. It would allow fractions of a second, but then stopping, replacing and clearing entries would all have to manage coroutines as well, and the guarantee about entries stopped in the middle of a tick would need rethinking. Changing the shared tick length is no good either, because one slow label would slow everything else on the screen. Counting ticks per entry fits the existing loop and costs two integers.

So each entry gets nInterval, the number of ticks from one repeat call to the next, and nWait, the ticks left until the next one. After PlayWork the tick lowers nWait and moves on if anything is left; otherwise it sets nWait back to nInterval and makes the call. I reset it before the callback rather than after, so that a callback which changes its own pace is not overwritten as soon as it returns.

The first call deserves thought. If a new entry waited out its full interval, a sixty-second label could stay blank for a minute after the screen opens. I start nWait at 1 instead, so the first call comes on the first tick after the insert, just as now, and only later calls are spread out. For the same reason OnRefeating puts every entry back to 1: a screen that turns its timers on again should not show an old value for the rest of an interval that was cut short.

Take an entry inserted with an interval of 60. Under the present lines there is no such setting, and over the first 61 ticks its callback runs 61 times. Under the new lines, tick 1 takes nWait from 1 to 0, sets nWait to 60 and makes the call. Ticks 2 to 60 bring it down to 1 with no call, and tick 61 reaches 0 and calls again. That is 2 calls in place of 61, while PlayWork still runs on all 61 ticks.

For an entry that asks for nothing, nInterval is 1. Then nWait is 1 before every tick, drops to 0, and goes back to 1 ahead of the call, so the callback runs every time in the same order after PlayWork. I make the interval a trailing optional argument of InsertWork, so the calls that screens make today, with a key, a method and perhaps a time work, compile unchanged and keep that pace. A value below 1 makes no sense against a one-second tick, so I raise it to 1.

A countdown often wants to be slow while the end is far off and quick near it, so the interval has to be changeable in place. Inserting the entry again would do it, but it forces the caller to keep the method and the work at hand. SetWorkInterval stores the new interval and caps nWait at it. With 42 ticks left, a change to 5 gives a call on the fifth tick from there, and a change to 1 gives one on the next tick. A longer interval leaves nWait alone and takes hold once the pending call is made.

Capping rather than restarting also matters when a callback sets its interval on every call, which is the natural way to write an adaptive label. If the setter made the entry due at once, a callback that keeps asking for 60 would be called every second after all. With the cap, nWait is already 60 when the callback runs, the minimum of 60 and 60 is 60, and nothing moves.

Long intervals bring one new problem: when the data behind a label changes, the screen would go on showing the old text until the interval runs out. HurryWork covers that by setting nWait to 1. I prefer this to calling the callback on the spot, because a callback that hurries itself would then recurse, whereas here it merely runs again one tick later. If an end callback hurries its own entry from inside PlayWork, the count that follows reaches 0 and the repeat call comes in that same tick, which is the right moment to redraw an expired label.

Both new methods ignore a key that has no entry, since a screen may well adjust a timer that has just ended and been removed. They touch only fields of the entry and never the dictionary's contents, so they are safe from inside callbacks, and so is the loop in OnRefeating. The class summary says that the repeat callback follows the update each second, which is no longer always so, and I reword it along with the comment on OnRefeating.

A test should pin down that a default entry is called on every tick, that an entry with interval 3 is called on ticks 1, 4 and 7 while its time work is played on all of them, and that 0 behaves as 1. It should also cover shortening and lengthening an interval midway, a callback that sets the same interval each time, hurrying from an end callback, and a slow entry being called on the first tick after OnRefeating. The interval counts ticks, so any lateness of the ticks themselves carries over into it, which is acceptable for display text.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// A screen's own set of timers: while repeating is on, once a second each entry's TimeWork (if
-/// any) is brought up to date, which may run its end callback, and then the entry's repeat
-/// callback is called with it. The ticks run as a coroutine of the owning behaviour, so they stop
-/// with it.
+/// any) is brought up to date, which may run its end callback. The entry's repeat callback is then
+/// called with it at the entry's own pace: every second, or every so many seconds if the entry has
+/// a longer interval. The ticks run as a coroutine of the owning behaviour, so they stop with it.
 /// </summary>
 public class LocalRefeatingTimeWork
 {
@@ -16,6 +16,10 @@
 	{
 		public TimeWork.AtTimeMethod refeatMethod;
 		public TimeWork work;
+		// Ticks from one repeat call to the next, at least 1.
+		public int nInterval;
+		// Ticks left until the next repeat call, from 1 to nInterval.
+		public int nWait;
 	}
 
 	private MonoBehaviour _owner;
@@ -29,13 +33,17 @@
 	}
 
 	/// <summary>
-	/// Adds an entry, or replaces the one under the same key.
+	/// Adds an entry, or replaces the one under the same key. The repeat callback is called on the
+	/// first tick after this and then every nInterval seconds (less than 1 counts as 1). The
+	/// TimeWork is brought up to date every second whatever the interval.
 	/// </summary>
-	public void InsertWork(string strKey, TimeWork.AtTimeMethod refeatMethod, TimeWork work = null)
+	public void InsertWork(string strKey, TimeWork.AtTimeMethod refeatMethod, TimeWork work = null, int nInterval = 1)
 	{
 		Entry entry = new Entry();
 		entry.refeatMethod = refeatMethod;
 		entry.work = work;
+		entry.nInterval = Mathf.Max(1, nInterval);
+		entry.nWait = 1;
 		_dicWork[strKey] = entry;
 	}
 
@@ -49,19 +57,51 @@
 		return _dicWork.ContainsKey(strKey);
 	}
 
+	/// <summary>
+	/// Changes the seconds between the repeat calls of an entry (less than 1 counts as 1). A shorter
+	/// interval takes hold at once, a longer one after the call that is already pending. Setting the
+	/// same interval again changes nothing, so a repeat callback may do it on every call.
+	/// </summary>
+	public void SetWorkInterval(string strKey, int nInterval)
+	{
+		Entry entry;
+		if (!_dicWork.TryGetValue(strKey, out entry))
+			return;
+
+		entry.nInterval = Mathf.Max(1, nInterval);
+		entry.nWait = Mathf.Min(entry.nWait, entry.nInterval);
+	}
+
+	/// <summary>
+	/// Brings the next repeat call of an entry forward to the next tick, for when what it shows has
+	/// changed. From the end callback of the entry's own TimeWork, the call comes in the same tick.
+	/// The interval counts anew from that call.
+	/// </summary>
+	public void HurryWork(string strKey)
+	{
+		Entry entry;
+		if (_dicWork.TryGetValue(strKey, out entry))
+			entry.nWait = 1;
+	}
+
 	public void ClearAllWork()
 	{
 		_dicWork.Clear();
 	}
 
 	/// <summary>
-	/// Starts the one-second ticks (restarting them if they were on).
+	/// Starts the one-second ticks (restarting them if they were on). Every entry gets its repeat
+	/// call on the first tick, whatever was left of its interval, so that a screen shown again does
+	/// not keep old values.
 	/// </summary>
 	public void OnRefeating()
 	{
 		OffRefeating();
 		if (_owner == null)
 			return;
+
+		foreach (Entry entry in _dicWork.Values)
+			entry.nWait = 1;
 
 		_coRefeat = co_Refeat();
 		_owner.StartCoroutine(_coRefeat);
@@ -114,6 +154,14 @@
 
 			if (entry.work != null)
 				entry.work.PlayWork();
+
+			// The work above is played on every tick; only the repeat call keeps to the interval.
+			entry.nWait--;
+			if (entry.nWait > 0)
+				continue;
+
+			// Set before the call, so that the callback can change its own pace.
+			entry.nWait = entry.nInterval;
 			if (entry.refeatMethod != null)
 				entry.refeatMethod(entry.work);
 		}
